The prepayment detail view model says too much twice. Eight of its properties each carry a hand-written private store and accessor bodies that do nothing but pass the value through. The Excel export spells every column heading once when it builds the table and again when it fills a row, so a heading changed in one place only fails at run time or leaves an empty column. Please state each property and each export column once. Property names, types and access must stay as they are, and so must the exported sheet: headings, order and cell texts.

The properties come first because they take up the most space for the least meaning. listPrepay, the two day bounds, the two ID lists, the count and the two money totals are each written as a private field plus a getter that returns it and a setter that assigns it. No setter validates, converts or raises a notification. A reader still has to go through all eight to learn that, since any one of them could hide a difference.

The second repetition matters more, because it can go wrong. ExportExcel adds nine columns by heading, from 客户编号 to 打印流水号, and the row loop then addresses each cell by the same heading typed out again. Nothing ties the two lists together except that the literals happen to match. The compiler sees eighteen unrelated strings.

There are two ways for that to break. If a heading is reworded where the column is added but not where the cell is set, SetField looks up a column that does not exist and throws an ArgumentException on the first row. If a column is added and the matching SetField is forgotten, nothing throws at all, and the sheet simply carries an empty column. Both mistakes compile, and the second can go unnoticed for a long time.

For the properties, automatic ones are the direct answer. Each becomes a single line with a public getter and a public setter, the same name and the same type. The default values are also the same, because the generated store starts as null, zero or the minimum date exactly as the explicit field does. The old fields are private, so no other class can depend on them, and the compiler would point out any use left inside this one.

I considered going the other way and making the setters raise OnPropertyChanged, which would give the bodies a reason to exist. That is a different change, though: anything bound to these properties would receive notifications at moments when it receives none today. The need here is to say the same thing with less text, so the setters stay silent.

For the export, I want one entry per column that holds both the heading and the way its text is obtained from a ViewChargedHistory row. The table is then built by walking the entries and adding each heading, and each row is filled by walking the same entries and calling SetField with the heading and the computed text. A heading exists once, so it cannot disagree with itself, and an entry without a text rule looks visibly incomplete beside its neighbours.

A shorter alternative would be to keep the nine Columns.Add calls and pass the nine values to Rows.Add by position. That also writes each heading once, but it replaces matching by name with matching by counting. Swapping 收费金额 and 优惠金额 in one list and not the other would then put charged money under the exempted heading with no error, which is worse than the present code, where the same swap still leaves each amount under its own heading. Keeping heading and value side by side avoids that trade.

A dictionary from heading to function is tempting because it needs no helper type, but its enumeration order is not something the framework promises, and column order is part of what the user sees. An array keeps the order in which it is written. A small private class with two properties, strHeading and funcText, makes the entries readable, and an array of key-value pairs would only be a noisier spelling of the same idea. The array can be static and read-only, since the functions take the row as their argument and capture nothing from the view model.

I type the functions as returning string. Every cell is text already: the money and the date go through ToString, the two codes are concatenated with an apostrophe, and the remaining members carry the str prefix, so they are probably strings. That last point is settled at compile time. Passing string to SetField also keeps the call the same as now, including its treatment of null, which is stored as DBNull.

Take a row with house code A-0302, charged money 80.00, exempted money 12.50, a null memo and an operation time of 5 March 2014, 09:07:00. The present lines put 'A-0302 under 客户编号, 80 under 收费金额, 12.5 under 优惠金额, DBNull under 备注 and 2014-03-05 09:07:00 under 操作时间. The new entries use the same expressions with the same format strings, so each of those cells receives the same value under the same heading.

A row whose strPrintSn is null is a useful second case, because the apostrophe is joined on before the value is stored. Today the cell holds a lone apostrophe rather than DBNull, and it holds a lone apostrophe afterwards too. It may not be the prettiest output, but altering it would change the exported sheet, and that is not what is being asked for.

With an empty listPrepay the row loop does not run, so the table has nine headings and no rows both before and after, because the headings are added ahead of that loop. The window that owns this view model tests listPrepay for null and for a Count of zero, and it also calls Refresh and ExportExcel. All of these keep compiling as they are, since listPrepay is still a settable List and neither method changes its signature.

The two remarks inside the row loop have to move along with the code they explain. The one about the apostrophe belongs next to the house code entry, and it still says that the print serial below is treated likewise, which remains true because the order is kept. The one about G29 belongs next to the charged money entry. Left in the loop, both would describe expressions that are no longer there.

A test should pin down the sheet rather than the structure: the nine headings in order, and one row like the example above with its trimmed decimals, its apostrophes and its empty memo. The row with a null print serial deserves a check as well. For the properties, it is enough that a value set is the value read back and that the window's bindings still resolve, which they should, because binding works on the public property names and those do not move.

@@ -24,61 +24,21 @@
 
         private List<EntityChargeSetting> listSetting;
 
-        private List<ViewChargedHistory> _listPrepay;
-        public List<ViewChargedHistory> listPrepay
-        {
-            get { return _listPrepay; }
-            set { _listPrepay = value; }
-        }
+        public List<ViewChargedHistory> listPrepay { get; set; }
 
-        private DateTime _dtmStartDay;
-        public DateTime dtmStartDay
-        {
-            get { return _dtmStartDay; }
-            set { _dtmStartDay = value; }
-        }
+        public DateTime dtmStartDay { get; set; }
 
-        private DateTime _dtmEndDay;
-        public DateTime dtmEndDay
-        {
-            get { return _dtmEndDay; }
-            set { _dtmEndDay = value; }
-        }
+        public DateTime dtmEndDay { get; set; }
 
-        private List<int> _SelectedBuildingIDs;
-        public List<int> SelectedBuildingIDs
-        {
-            get { return _SelectedBuildingIDs; }
-            set { _SelectedBuildingIDs = value; }
-        }
+        public List<int> SelectedBuildingIDs { get; set; }
 
-        private List<int> _SelectedSettingIDs;
-        public List<int> SelectedSettingIDs
-        {
-            get { return _SelectedSettingIDs; }
-            set { _SelectedSettingIDs = value; }
-        }
+        public List<int> SelectedSettingIDs { get; set; }
 
-        private int _intTotalCount;
-        public int intTotalCount
-        {
-            get { return _intTotalCount; }
-            set { _intTotalCount = value; }
-        }
+        public int intTotalCount { get; set; }
 
-        private decimal _decTotalPrepayMoney;
-        public decimal decTotalPrepayMoney
-        {
-            get { return _decTotalPrepayMoney; }
-            set { _decTotalPrepayMoney = value; }
-        }
+        public decimal decTotalPrepayMoney { get; set; }
 
-        private decimal _decTotalExemptMoney;
-        public decimal decTotalExemptMoney
-        {
-            get { return _decTotalExemptMoney; }
-            set { _decTotalExemptMoney = value; }
-        }
+        public decimal decTotalExemptMoney { get; set; }
         #endregion
 
         #region Method
@@ -117,35 +77,50 @@
             OnPropertyChanged("decTotalExemptMoney");
         }
 
+        /// <summary>
+        /// One column of the exported sheet: its heading and the text it holds for a loaded row.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string strHeading { get; set; }
+            public Func<ViewChargedHistory, string> funcText { get; set; }
+        }
+
+        /// <summary>
+        /// The columns of the exported sheet, from left to right.
+        /// </summary>
+        private static readonly ExportColumn[] exportColumns =
+        {
+            // The apostrophe marks the house code, like the print serial below, as text for
+            // the spreadsheet.
+            new ExportColumn { strHeading = "客户编号", funcText = c => "'" + c.strHouseCode },
+            new ExportColumn { strHeading = "姓名", funcText = c => c.strClientName },
+            new ExportColumn { strHeading = "费项名称", funcText = c => c.strChargeName },
+            // G29 writes the decimal without trailing zeros, so 80.00 becomes 80 and 12.50
+            // becomes 12.5.
+            new ExportColumn { strHeading = "收费金额", funcText = c => c.decChargeMoney.ToString("G29") },
+            new ExportColumn { strHeading = "优惠金额", funcText = c => c.decExemptMoney.ToString("G29") },
+            new ExportColumn { strHeading = "备注", funcText = c => c.strExemptMemo },
+            new ExportColumn { strHeading = "操作人", funcText = c => c.strOperateMan },
+            new ExportColumn { strHeading = "操作时间", funcText = c => c.dtmOperateDate.ToString("yyyy-MM-dd HH:mm:ss") },
+            new ExportColumn { strHeading = "打印流水号", funcText = c => "'" + c.strPrintSn }
+        };
+
         public void ExportExcel()
         {
             DataTable dataTable = new DataTable("预交明细");
-            dataTable.Columns.Add("客户编号");
-            dataTable.Columns.Add("姓名");
-            dataTable.Columns.Add("费项名称");
-            dataTable.Columns.Add("收费金额");
-            dataTable.Columns.Add("优惠金额");
-            dataTable.Columns.Add("备注");
-            dataTable.Columns.Add("操作人");
-            dataTable.Columns.Add("操作时间");
-            dataTable.Columns.Add("打印流水号");
+            foreach (var column in exportColumns)
+            {
+                dataTable.Columns.Add(column.strHeading);
+            }
 
             foreach (var detail in listPrepay)
             {
                 DataRow dataRow = dataTable.NewRow();
-                // The apostrophe marks the house code, like the print serial below, as text for
-                // the spreadsheet.
-                dataRow.SetField("客户编号", "'" + detail.strHouseCode);
-                dataRow.SetField("姓名", detail.strClientName);
-                dataRow.SetField("费项名称", detail.strChargeName);
-                // G29 writes the decimal without trailing zeros, so 80.00 becomes 80 and 12.50
-                // becomes 12.5.
-                dataRow.SetField("收费金额", detail.decChargeMoney.ToString("G29"));
-                dataRow.SetField("优惠金额", detail.decExemptMoney.ToString("G29"));
-                dataRow.SetField("备注", detail.strExemptMemo);
-                dataRow.SetField("操作人", detail.strOperateMan);
-                dataRow.SetField("操作时间", detail.dtmOperateDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                dataRow.SetField("打印流水号", "'" + detail.strPrintSn);
+                foreach (var column in exportColumns)
+                {
+                    dataRow.SetField(column.strHeading, column.funcText(detail));
+                }
 
                 dataTable.Rows.Add(dataRow);
 
